Song cuts long titles, artists and albums to a display width when it is constructed and throws the rest away. A playlist view therefore cannot show the whole text, for example in a tooltip, without going back to the audio file. Keep the uncut texts readable as FullTitle, FullArtist and FullAlbum, and let a view ask through IsShortened whether any of the three is currently displayed cut. Title, Artist and Album must read as they do today. Assigning one of them should replace its full text too, but assigning the text it already shows must not lose the full one.

Song exists to be displayed and bound, and its header says every constructor shortens the title to a width of 30 and artist and album to 12, with wide characters counting as two. The shortened string goes into the same field that the property returns. The text that came in as a constructor argument is stored nowhere else, so once construction ends the cut part is gone from the object.

A concrete case shows the loss. A title of 40 ASCII letters measures 40, which is above 30, so the title field receives the first 30 letters followed by "...". Title then returns 33 characters, and the last ten letters cannot be recovered from the Song. The example comment in the first constructor gives the wide version: 20 Chinese characters measure 40 and are cut to the first 15 plus the dots, so five characters vanish.

For a narrow playlist column the cut is reasonable, and I do not want to alter it. What is missing is the other half: somewhere to get the whole text when there is room for it, such as a tooltip or a now-playing line. At 12 units, artist and album are hit much sooner than the title, since seven wide characters already measure 14. All three therefore need the same treatment.

One alternative is to keep only the full text and shorten it in the getters. That would store less, but it changes what the setters mean today. They store a value as given, so a long string assigned to Title is read back whole. Shortening on read would start cutting those values, which a caller would notice. Keeping the displayed text where it is and holding the full text beside it leaves existing reads alone.

Another option is to reread the text through the file path when somebody wants it. That puts file access behind a display property and fails once the file has moved. The constructor already has the complete string in its hands, so remembering three references costs almost nothing and needs no new failure handling.

So I add three private fields, and each of the four constructors fills them from its arguments before the cutting starts. I repeat the assignments in each constructor because that is how this class already works: every one sets its own fields and none chains to another. Folding the constructors together is tempting, but it is a separate job and would mix a restructuring into a small feature.

The setters need care. If Title is assigned a new value and the full text is left alone, FullTitle would go on describing the previous title. Assigning Title therefore has to replace the full text as well, and the same goes for Artist and Album. After such an assignment the two strings are equal, which fits, because the setter does not cut anything.

There is one exception. A two-way binding or an editable cell can write back exactly the text it displayed. With the 40-letter title, that would assign the 33-character cut string and wipe out the full one, though nobody changed anything. The setter therefore compares the value with what is currently displayed and only replaces the full text when they differ. The price is that somebody who deliberately assigns the identical shortened string keeps the longer full text, which I consider the better of the two outcomes.

A view also wants to know whether a tooltip is worth showing. I let IsShortened compare each displayed string with its full counterpart and return true when any pair differs. Looking for trailing dots would be wrong, because a real title can end in "..." without having been cut. Computing the answer on each read also avoids a stored flag that the setters would have to maintain.

The comparison has a neat borderline case. A title made of 30 ASCII letters followed by three real dots measures 33, so the constructor cuts it to 30 and appends dots, which gives back the same string. IsShortened is false for the title there, and that is right, since nothing is missing from the display. A title of exactly 30 letters never enters the cutting branch, because the check is strictly greater than 30, so both texts are equal too.

Null needs no special handling. The first constructor's comment says a null title measures 0 and stays null, so the displayed and full fields are both null and the comparison finds no difference. In the setter, assigning null to a Song that has a title differs from the current value, so the full text becomes null as well. String inequality in C# copes with null on either side.

On notifications I follow what is there. The header states that only Num and IsPlaying raise PropertyChanged, and the three text setters are silent today. Raising an event for the full text alone would be odd, as a bound view would refresh its tooltip but not its cell. The new properties therefore stay silent too, and the header sentence remains true. It does gain a mention of the uncut texts, because a reader would otherwise conclude that they are discarded.

The new properties have no setters, so the displayed property remains the single way to change a text and the pair cannot be set at odds from outside. They are public, however, and a grid that generates its columns from public properties would pick up four extra ones. The playlist view probably declares its columns explicitly, but that still has to be checked. The same goes for any code that copies one Song into another through Title: it carries over only the displayed text, as it does now.

A test should build a Song through each of the four constructors with a 40-letter title and expect Title to be 30 letters plus dots, FullTitle to be all 40, and IsShortened to be true. A short title, artist and album should give equal pairs and false. Then, on the long Song, assigning Title to itself must leave FullTitle at 40 letters, while assigning "New" must make both read "New". Artist and album deserve the same checks at width 12, including one where only the album is cut, so that each part of the comparison is exercised.

@@ -1,7 +1,9 @@
 /*
  * Holds one playlist entry for display and binding. Every constructor shortens the title to a
  * display width of 30 and artist and album to 12 with StringHelper, where wide characters count as
- * two, and appends "..." when it cuts; each also keeps at most eight characters of duration. The
+ * two, and appends "..." when it cuts. The uncut texts stay readable through FullTitle, FullArtist
+ * and FullAlbum, and IsShortened tells whether any displayed text differs from its uncut one. Each
+ * constructor also keeps at most eight characters of duration. The
  * constructors differ in which of actualIndex, num and isPlaying they set, and any they skip keep
  * their defaults of 0 or false. Only Num and IsPlaying raise PropertyChanged, and GoToPlay raises
  * PlayChanged when it is set to true.
@@ -17,6 +19,10 @@
         private string title;
         private string artist;
         private string album;
+        // The texts as they were handed in, before any shortening for display.
+        private string fullTitle;
+        private string fullArtist;
+        private string fullAlbum;
         private string duration;
         private int actualIndex;
         private string filePath;
@@ -30,6 +36,10 @@
             this.actualIndex = actualIndex;
             this.num = num;
             this.isPlaying = false;
+            // Remember the whole texts first; the code below only shortens what is displayed.
+            this.fullTitle = title;
+            this.fullArtist = artist;
+            this.fullAlbum = album;
             // Example: a title of 20 Chinese characters measures 40, so it is cut to its first 15
             // characters plus "...", while 30 ASCII characters measure exactly 30 and stay whole;
             // a null title measures 0 and stays null.
@@ -71,6 +81,9 @@
         {
             this.num = num;
             this.isPlaying = isPlaying;
+            this.fullTitle = title;
+            this.fullArtist = artist;
+            this.fullAlbum = album;
             if (StringHelper.Length(title) > 30)
             {
                 this.title = StringHelper.SubStr(title, 30) + "...";
@@ -103,6 +116,9 @@
         /// </summary>
         public Song(string title, string artist, string album, string duration, string filePath)
         {
+            this.fullTitle = title;
+            this.fullArtist = artist;
+            this.fullAlbum = album;
             if (StringHelper.Length(title) > 30)
             {
                 this.title = StringHelper.SubStr(title, 30) + "...";
@@ -145,6 +161,9 @@
         /// </summary>
         public Song(string title, string artist, string album, string duration, string filePath,int actualIndex)
         {
+            this.fullTitle = title;
+            this.fullArtist = artist;
+            this.fullAlbum = album;
             
             this.isPlaying = false;
             if (StringHelper.Length(title) > 30)
@@ -217,7 +236,23 @@
         public string Title
         {
             get { return title; }
-            set { title = value; }
+            set
+            {
+                // A view may write back the shortened text it displays; that is no new title,
+                // so the full text is only replaced when the value really differs.
+                if (value != title)
+                {
+                    fullTitle = value;
+                }
+                title = value;
+            }
+        }
+        /// <summary>
+        /// The title without shortening; follows Title when that is assigned.
+        /// </summary>
+        public string FullTitle
+        {
+            get { return fullTitle; }
         }
         /// <summary>
         /// 艺人
@@ -225,7 +260,22 @@
         public string Artist
         {
             get { return artist; }
-            set { artist = value; }
+            set
+            {
+                // Same rule as for Title.
+                if (value != artist)
+                {
+                    fullArtist = value;
+                }
+                artist = value;
+            }
+        }
+        /// <summary>
+        /// The artist without shortening; follows Artist when that is assigned.
+        /// </summary>
+        public string FullArtist
+        {
+            get { return fullArtist; }
         }
         /// <summary>
         /// 专辑
@@ -233,7 +283,36 @@
         public string Album
         {
             get { return album; }
-            set { album = value; }
+            set
+            {
+                // Same rule as for Title.
+                if (value != album)
+                {
+                    fullAlbum = value;
+                }
+                album = value;
+            }
+        }
+        /// <summary>
+        /// The album without shortening; follows Album when that is assigned.
+        /// </summary>
+        public string FullAlbum
+        {
+            get { return fullAlbum; }
+        }
+        /// <summary>
+        /// True when Title, Artist or Album differs from its full text, so that a view can
+        /// offer the full texts only where something is missing.
+        /// </summary>
+        public bool IsShortened
+        {
+            get
+            {
+                // Compared with the full texts, because a real title may itself end in "...".
+                return title != fullTitle
+                    || artist != fullArtist
+                    || album != fullAlbum;
+            }
         }
         /// <summary>
         /// 播放时长
